The names that mark a car place, the full "Машино-место" and the short "м/м", exist only as literals inside an internal class, and the kind "car_place" is typed out twice. Code that reads address text cannot ask whether a type name means a car place without retyping them. Please make all three available publicly, and provide a check that accepts either name regardless of letter case, spacing, dash style (including the spelling without a hyphen) or a trailing full stop. Null, empty and unrelated text should give false. Existing objects must report the same values as today.

The knowledge of what a car place is called sits in three overrides of CarPlaceImplementation: ObjectType returns "car_place", TypeName returns "Машино-место" and TypeShortName returns "м/м". The model class CarPlace repeats "car_place" in its own object_type. CarPlaceImplementation is internal, so other assemblies can only reach those names by holding an instance and reading its properties. Nothing in these lines offers the names by themselves, and nothing answers the reverse question: does this piece of text name a car place?

That reverse question matters because type names in addresses are written loosely. Suppose a caller has the text "машино–место", with a lowercase first letter and an en dash. Comparing it with what TypeName returns, "Машино-место", gives false, because both the case and the dash differ. The same goes for "М/М." against "м/м". Each caller that wants to cope with this has to retype the Cyrillic literals and invent its own tolerance, and two such callers will probably disagree sooner or later.

I put the three values into public constants on CarPlaceExtension, which is already the public static companion of the model. I prefer that to placing them on CarPlace itself, because CarPlace inherits from EstateObject and a new member there could collide with an inherited one. Constants rather than static properties also let a caller use them in switch patterns, and AddressPart does switch on the literal "car_place" to create a CarPlace and to pick its type. That literal can stay as it is, since the value is the same. The usual cost of a public constant is that its value gets compiled into consumers, but these names are fixed by design, so I accept it.

The overrides and object_type then read the constants. With that, the check and the objects cannot drift apart: whatever TypeName and TypeShortName report is what the check compares against. The returned strings are character for character the same, so a CarPlace still gives "car_place" for object_type, and any serialized output that carries this value should be unaffected. The remark above TypeShortName, that it is fixed and hides any stored value, remains true as well.

For the check I normalise both sides and compare them with OrdinalIgnoreCase. Normalising drops whitespace and every character in the Unicode dash punctuation category, then trims trailing full stops. The category covers the plain hyphen, the non-breaking hyphen and the en and em dashes, so I need no hand-kept list of them. Dropping dashes altogether, instead of mapping them to one form, also accepts the common spelling "машиноместо". An ordinal comparison keeps the answer independent of the current culture, which a plain culture-aware comparison would not.

Following the examples through: "машино–место" becomes "машиноместо", the full name becomes "Машиноместо", and ignoring case they are equal, so the result is true. "М/М." loses its full stop, becomes "М/М" and matches the short name. " м / м " also reduces to "м/м". The slash is deliberately kept, because without it the short name would shrink to "мм", which reads as millimetres; so "мм" gives false, and so does "м-м", which reduces to the same two letters.

Null needs an explicit branch, since enumerating a null string would throw, and text fields in address records may well be absent. An empty string, or one made only of spaces, dashes or full stops, reduces to an empty string and equals neither name, so it gives false with no extra branch. The short name typed with Latin letters, "m/m", is also rejected. Treating lookalike letters as equal would be guesswork, and I would rather leave that decision to the caller.

I considered making the check an extension method on string, in line with the other methods of the class. That would offer it on every string wherever the namespace is imported, which is too much noise for such a narrow question, so it is an ordinary static method. It also leaves out "car_place": that is a kind code and not a type name, and whoever has the code can compare it with the constant directly. The needed imports are System, System.Globalization and System.Linq, all from the standard library.

A test should pin down both exact names, the lowercase en-dash form, "машиноместо" and "М/М." as true, and null, the empty string, "мм", "Квартира" and "car_place" as false. It should also assert that object_type on a new CarPlace is still "car_place", and that the interface view made from it still reports "Машино-место" and "м/м", so that a later change to a constant cannot silently alter what existing objects report.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Ixrivo.Fias.Contract;
@@ -10,11 +13,26 @@
     /// </summary>
     public class CarPlace : EstateObject
     {
-        public override string object_type => "car_place";
+        public override string object_type => CarPlaceExtension.ObjectTypeCode;
     }
 
     public static class CarPlaceExtension
     {
+        /// <summary>
+        /// The kind of a car place, as reported by object_type and ObjectType.
+        /// </summary>
+        public const string ObjectTypeCode = "car_place";
+
+        /// <summary>
+        /// The full type name of a car place.
+        /// </summary>
+        public const string FullTypeName = "Машино-место";
+
+        /// <summary>
+        /// The short type name of a car place.
+        /// </summary>
+        public const string ShortTypeName = "м/м";
+
         /// <summary>
         /// Текущий объект как интерфейс <see cref="ICarPlace"/>
         /// <para>Используется для heт-копирующих операций сериализации / де-сериализации</para>
@@ -40,23 +58,47 @@
         /// so the cast holds.
         /// </summary>
         public static CarPlace CopyFrom(this CarPlace destination, ICarPlace source) => (CarPlace)((EstateObject)destination).CopyFrom(source);
+
+        /// <summary>
+        /// Tells whether the text is the full or the short type name of a car place.
+        /// Letter case, whitespace, dashes and trailing full stops do not matter.
+        /// </summary>
+        /// <param name="typeName">Type name as written in an address; null gives false</param>
+        public static bool IsCarPlaceTypeName(string typeName)
+        {
+            if (typeName == null)
+                return false;
+
+            var name = NormalizeTypeName(typeName);
+            return name.Equals(NormalizeTypeName(FullTypeName), StringComparison.OrdinalIgnoreCase)
+                || name.Equals(NormalizeTypeName(ShortTypeName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The slash is kept: without it the short name would read as "мм".
+        /// </summary>
+        private static string NormalizeTypeName(string typeName)
+        {
+            var symbols = typeName.Where(c => !char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.DashPunctuation);
+            return string.Concat(symbols).TrimEnd('.');
+        }
     }
 
     internal class CarPlaceImplementation : EstateObjectImplementation, ICarPlace
     {
-        public override string ObjectType => "car_place";
+        public override string ObjectType => CarPlaceExtension.ObjectTypeCode;
 
         /// <summary>
         /// Для данного типа адресного объекта наименование типа / property TypeName всегда = «Машино-место»
         /// </summary>
-        public override string TypeName => "Машино-место";
+        public override string TypeName => CarPlaceExtension.FullTypeName;
 
 
         /// <summary>
         /// Like TypeName, this is fixed and hides any stored value. Values set through the base are
         /// ignored by the override.
         /// </summary>
-        public override string TypeShortName => "м/м";
+        public override string TypeShortName => CarPlaceExtension.ShortTypeName;
 
         /// <summary>
         /// The base constructor assigns TypeName and TypeShortName, but those setters do not reach
